When clearing or computing a schedule fails, the message box says "Error uploading tasks", which points the user at the wrong operation. Over-allocations in a finished schedule also appear as an upload error. Each message should name the operation that failed, and over-allocations should appear as a warning.

The catch block that clears the schedule and the one that computes it both prefix the exception text with "Error uploading tasks: ". Neither is the upload command, so the prefix names the wrong operation. Whoever diagnoses a failure from that text would probably start by checking the upload format or the data table. The scheduling handler adds a second problem. When overAllocationErrors is above zero, it throws a plain Exception only to reach its own catch block, so a run that finished is reported in the same way as one that broke off.

With overAllocationErrors equal to 3, the present lines show "Error uploading tasks: Scheduling finished with 3 over-allocation errors." under the title "Error" with the error icon. The new lines show "Scheduling finished with 3 over-allocation errors." under the title "Schedule" with the warning icon. If an exception with the message "Bad calendar" is raised while clearing, the text changes from "Error uploading tasks: Bad calendar" to "Error clearing task schedule: Bad calendar". The same exception during scheduling gives "Error scheduling tasks: Bad calendar".

Correcting only the prefix in the scheduling handler would still leave "Error scheduling tasks: Scheduling finished with 3 over-allocation errors.", which contradicts itself. I therefore show the count directly at the point where the handler now throws. The catch block is then left with genuine exceptions, and the comment above the check has to change because it describes the throw. The sentence with the count keeps its wording, since it is already accurate.

The warning still comes after RebuildResourceGrid and RefreshScheduleValue, so the user sees the refreshed results behind it. The finally block still runs once the box is dismissed, as it does today. A count of zero still shows nothing. A check should pin down three cases: a positive count gives one warning without an error prefix, an exception while scheduling gives the scheduling prefix, and an exception while clearing gives the clearing prefix. Because MessageBox.Show is called directly, this is probably easiest to verify by hand.

@@ -182,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error uploading tasks: " + ex.Message, "Error",
+                MessageBox.Show("Error clearing task schedule: " + ex.Message, "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -224,15 +224,17 @@
                 RebuildResourceGrid();
                 RefreshScheduleValue();
 
-                // The over-allocation count is thrown only after the grids are refreshed. The user
-                // therefore sees the partial schedule and gets the count through the same message
-                // box as other failures.
+                // Over-allocation does not mean that the run failed: the schedule is computed and
+                // the grids already show it. The count is therefore reported as a warning of its
+                // own, and the catch block below is left to genuine exceptions.
                 if (overAllocationErrors > 0)
-                    throw new Exception(string.Format("Scheduling finished with {0} over-allocation errors.", overAllocationErrors));
+                    MessageBox.Show(
+                        string.Format("Scheduling finished with {0} over-allocation errors.", overAllocationErrors),
+                        "Schedule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error uploading tasks: " + ex.Message, "Error",
+                MessageBox.Show("Error scheduling tasks: " + ex.Message, "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
